UserHash and PassHash are documented to parse the text as a key only when it is exactly 32 hex digits, and to hash anything else. Today a 32-digit key followed by one line break is still parsed as a key instead of being hashed. That breaks the "nothing around them" promise: text read line by line from a file or a console can silently yield a parsed key where a hashed one was meant. Only the bare 32-digit form should be taken as a key, and everything else, including that trailing-newline case, should go through the hash.

The switch between "this text already is a key" and "this text must be hashed" rests entirely on IsHash. Its documentation says it matches exactly 32 hex digits with nothing around them, and that UserHash and PassHash use it to choose between parsing and hashing. The UserHash summary repeats the promise: exactly 32 hex digits are parsed as the key itself, and any other text is UTF-8 encoded and hashed, because the regex allows nothing else.

The pattern is "^[0-9a-fA-F]{32}$". In .NET, $ without RegexOptions.Multiline matches at the very end of the input and also just before a final '\n'. So "0123456789ABCDEF0123456789ABCDEF\n" matches today. UserHash then takes the parsing branch. The lenient string constructor skips the newline and produces k0 = 0x01234567, k1 = 0x89ABCDEF, k2 = 0x01234567, k3 = 0x89ABCDEF, exactly as if the newline were absent. The documented rule says this input should be hashed, the same way the comment already describes for a key with spaces around it.

The exception is narrow. A trailing "\r\n" does not match, because after the 32 digits comes '\r', which is neither the end of the input nor a final '\n'. A leading newline does not match either, since ^ only anchors at the start without Multiline. Only a single bare trailing '\n' slips through. That is the typical leftover of reading a line from a stream or splitting text on '\r' alone, so it shows up in exactly the places where a user name or password is read from outside.

The fix is to anchor the end with \z, which matches only at the absolute end of the input. With "^[0-9a-fA-F]{32}\z" the same example no longer matches. UserHash sends it to SHA1.hash with usrpfx and usrsfx around the bytes, which now include a final 0x0A, and PassHash does the same with its own arrays. The plain 32-digit string "0123456789ABCDEF0123456789ABCDEF" still matches and is still parsed to the same four words as before, so keys produced by ToString round-trip unchanged.

I considered two other routes. One is trimming inside UserHash and PassHash before the test. That would change the hash of every user name or password that legitimately carries surrounding whitespace, and the summary explicitly says a key with spaces around it is hashed, so trimming contradicts the documented contract. The other is adding RegexOptions to the constructor, but no option makes $ behave like \z. Changing the anchor is the smallest correction that makes the pattern mean what its comment says. The regex stays a static readonly field, so anyone else using IsHash gets the stricter meaning too. For them the only difference is the trailing-newline case, which the field's own documentation already excluded.

The converters are probably unaffected in practice. The User and Pass converters trim their input before calling UserHash or PassHash, so a trailing newline never reaches the regex through them. The change matters for direct callers of UserHash and PassHash, and that is where the documented rule was being broken. No stored key changes: text that is exactly 32 digits is classified as before, and hashed input was already hashed.

Two comments need care. The IsHash summary should say why \z is used, so nobody "simplifies" it back to $. The UserHash summary lists the near-key forms that are hashed, and it should mention a trailing line break next to surrounding spaces, since that is now true. The PassHash comment only refers back to UserHash's rule, so it stays correct without change.

A test should pin down three cases. IsHash.IsMatch returns true for a plain 32-digit string in upper or lower case. It returns false for the same string followed by "\n". For that input, UserHash and PassHash return a key different from new Key128 of the bare digits. A fourth check that "\r\n" is also hashed documents that the behaviour there is unchanged.

@@ -29,8 +29,8 @@
 		/// Accepts either a key or a user name. Exactly 32 hex digits are parsed as the key itself,
 		/// so text such as ToString output is read as hex rather than hashed. Any other text is
 		/// UTF-8 encoded and passed to SHA1.hash between usrpfx and usrsfx. That includes a
-		/// 32-digit key with spaces around it, because the regex allows nothing else. A null s
-		/// makes Regex.IsMatch throw ArgumentNullException.
+		/// 32-digit key with spaces around it or a line break after it, because the regex allows
+		/// nothing else. A null s makes Regex.IsMatch throw ArgumentNullException.
 		/// </summary>
 		public static Key128 UserHash(string s)
 		{
@@ -75,10 +75,11 @@
 		public static byte[] pswsfx = { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
 
 		/// <summary>
-		/// Matches exactly 32 hexadecimal digits in either case with nothing around them. UserHash
-		/// and PassHash use it to choose between parsing and hashing.
-		/// </summary>
-		public static readonly Regex IsHash = new("^[0-9a-fA-F]{32}$");
+		/// Matches exactly 32 hexadecimal digits in either case with nothing around them. The end
+		/// is anchored with \z rather than $, because $ would also accept a single trailing line
+		/// break. UserHash and PassHash use it to choose between parsing and hashing.
+		/// </summary>
+		public static readonly Regex IsHash = new(@"^[0-9a-fA-F]{32}\z");
 
 		/// <summary>
 		/// Both Empty and Zero are the default value with all four words zero, which is the state
